Nothing checks that a receiver unregistered from the game's Messenger stops getting messages. Yet the tests rely on that when they clean up their logs. The message and pad tests should show that, once a log is unregistered, later messages and controller refreshes no longer reach it.

Two tests register a Receiver with Game.Instance.Messenger and unregister it at the end. The MessageOnAwake test unregisters the log and then asserts it holds "door: opened". The pad test asserts three "InputOutput force refresh" messages, unplugs pad B and only then unregisters. In neither test does anything happen after Unregister, so a Messenger that ignored Unregister would pass both. The class comment says the shared Messenger is put back by unregistering the log. If that did not work, every later test would keep feeding stale receivers without anyone noticing.

I want to exercise Unregister directly in the two places that already use it, rather than write a separate test. In the MessageOnAwake test, after unregistering, a second object "gate" with message "closed" goes out through the same Serialize-then-Frame path. A second Receiver, registered only for this send, must hold exactly "gate: closed", and the first log must still hold only "door: opened". The second receiver keeps the check from being empty: without it, a MessageOnAwake that sent nothing would also leave the first log unchanged.

In the pad test I move the Unregister ahead of the final unplug. The test already counts an unplug as a controller change that yields a refresh message: plug, unplug and plug give three. So under the present order the final unplug probably sends a fourth message to the still-registered log. Under the new order it must not, and log.Messages.Count stays 3. The assert comes after the unplug, so pad B is already out of slot 1 if it fails. The earlier assert on the three messages is untouched.

Edge cases: the extra receiver in the message test is unregistered before its assert, so a failure there cannot leave it on the shared Messenger. The new GameObject "gate" is left in the scene like "door" is already. The comment about three controller changes "giving" three messages stays true, since those three come before the Unregister.

@@ -162,9 +162,12 @@
         // Three controller changes since the log was registered (plug, unplug, plug) give three
         // refresh messages.
         Assert.Equal(Enumerable.Repeat("InputOutput force refresh", 3), log.Messages);
+        // Once the log is unregistered, the last unplug still refreshes the game but no longer
+        // reaches it, so the log keeps its three messages.
+        Game.Instance.Messenger.Unregister(log);
         Plug(1, 0);
         GameScene.FramesUntil(() => ReInput.controllers.joystickCount == 1);
-        Game.Instance.Messenger.Unregister(log);
+        Assert.Equal(3, log.Messages.Count);
     }
 
     [Fact]
@@ -292,6 +295,16 @@
         FirstScene.Serialize(message, "messageToSend", "opened");
         Engine.Frame();
         Game.Instance.Messenger.Unregister(log);
+        // A second message, sent after the log is unregistered, reaches only a receiver that is
+        // still registered; the other receiver shows the message was really sent.
+        var other = new Receiver();
+        Game.Instance.Messenger.Register(other);
+        var late = new GameObject("gate").AddComponent<MessageOnAwake>();
+        FirstScene.Serialize(late, "id", "gate");
+        FirstScene.Serialize(late, "messageToSend", "closed");
+        Engine.Frame();
+        Game.Instance.Messenger.Unregister(other);
+        Assert.Equal(new[] { "gate: closed" }, other.Messages);
         Assert.Equal(new[] { "door: opened" }, log.Messages);
     }
 }
